There is no way to stop an installation once it is running. The view model has an empty Cancel method and a Canceled flag that nothing ever sets, so the flag-driven paths (answering engine errors with Cancel, showing "Canceled" as the status) never run. Closing the window during an apply does nothing at all, with no feedback. Cancel and Close during an apply should ask the user for confirmation in full UI mode and then make the engine stop and roll back. Before an apply has started, Cancel should simply close the installer.

Today `Cancel()` has an empty body. `Canceled` is a public virtual property, and its doc comment promises two things: that `ExecuteError` answers every engine error with Cancel, and that `StatusMessage` reports "Canceled" for the Failed state. Nothing in this class ever assigns true to it, though, so both promises are dead code. `Close()` checks `State` against `InstallationState.Applying` and does nothing in that case. Its comment frames this as keeping the window open, but a user who presses close during a long install gets no response and has no way to stop the run.

The gap comes from how Burn handles cancellation. A bootstrapper application cannot call into the engine to stop an apply. It has to answer an engine callback with `Result.Cancel`. The only callbacks this view model answers are `ExecuteError`, `PlanPackageBegin` and `ResolveSource`, plus the begin handlers, which are subscribed but leave `e.Result` alone. An error callback fires only when something has already gone wrong. To stop a healthy apply, the class has to take part in the callbacks that fire steadily during caching and execution: overall progress, cache acquire progress, execute progress and MSI messages. The begin callbacks for caching and package execution also carry a result and are a cheap early exit.

The plan is to make `Cancel()` the single place where a cancel request is accepted. If `State` is not `Applying`, there is nothing to roll back and nothing to stop, so Cancel calls `Close()`, which closes the view as it does today. If an apply is running and `Canceled` is already true, a second request is ignored. Otherwise, in Full display, Cancel asks a Yes/No question through `PellaVelBootApp.Dispatcher.Invoke`, using the same "PELLAVEL" caption and owner window that `ExecuteError` uses for its boxes. Only a Yes answer sets `Canceled`. In passive or other non-full modes there is nobody to ask, so the flag is set directly. `Close()` gains an else branch: while `Applying`, it forwards to `Cancel()` instead of doing nothing. The window therefore still stays open until the apply finishes, which the existing comment relies on, but the user now gets the choice to stop.

Close and Cancel cannot loop through each other. Close calls Cancel only when `State` is `Applying`, and Cancel calls Close only when it is not. Both check the same condition, so each path ends in a single step.

There is a race I want to handle explicitly. The confirmation box is modal, and the engine keeps running on its own thread while it is open. If the apply completes during that time, `State` has already left `Applying` by the time the user answers Yes. Setting `Canceled` then would mark a finished run as canceled. So after the prompt I check `State` again and return early unless it is still `Applying`.

I am also deliberately not taking a lock in `Cancel()`, even though `ExecuteError` uses `lock (this)`. `ExecuteError` runs on the engine thread and holds that lock while it calls `PellaVelBootApp.View.Dispatcher.Invoke`, so it waits for the UI thread. If Cancel, running on the UI thread, tried to take the same lock, the two threads could deadlock. Writing a bool is atomic, and apart from PlanComplete clearing it before an apply starts, the engine-side handlers only read the flag, so no lock is needed. A comment in Cancel records this, so nobody "fixes" it later.

On the engine side, I add one private helper that takes the engine's `ResultEventArgs` base type and sets `e.Result = Result.Cancel` only when `Canceled` is true. Otherwise it leaves the engine's recommendation untouched. With the helper, every participating handler is a single call instead of a repeated if block. The constructor subscribes four new handlers: `CacheAcquireProgress`, `ExecuteProgress`, `ExecuteMsiMessage` and `Progress`. Each one just calls the helper. `ExecutePackageBegin` and `CacheAcquireBegin` also call it after their existing timestamp assignments, so `executePackageStart` and `cachePackageStart` keep exactly their current meaning. `ExecuteMsiMessage` matters in particular, because it is the channel through which a long-running MSI package can be interrupted mid-package instead of only between packages.

I considered keeping the first branch of `ExecuteError` as the only cancel point and not subscribing to progress at all. That would mean a cancel only takes effect if some unrelated error happens to occur, which in practice is almost never. I also considered adding progress percentages and status text for the progress view in the same work. That is a separate feature, though. The handlers here exist only to carry the cancel answer, and their bodies stay one line each so they can grow later without a rewrite.

The flag also needs a clear lifetime. Without a reset, one canceled apply would poison every later apply in the same session: every callback would answer Cancel immediately. `PlanComplete` is the right place to clear it. It sets `Canceled = false` after recording `PreApplyState` and before `State` becomes `Applying`. Resetting it in `ApplyBegin` would leave a small window: between `State = InstallationState.Applying` in `PlanComplete` and the engine raising `ApplyBegin`, a user's confirmed cancel would be silently wiped. With the reset placed before the state switch, any cancel accepted while `State` is `Applying` survives until the run ends. It also remains true afterwards, which is what lets the Failed status text read "Canceled" as the property comment describes.

Here is an example in Full display, installing over an absent product. `PreApplyState` is `DetectedAbsent` and `State` is `Applying`. The user closes the window.

Today, `Close()` sees `Applying`, does nothing, and the install runs to completion. With the new code, `Close()` calls `Cancel()`, the question appears, and the user answers Yes. `Canceled` becomes true, so the next `ExecuteProgress` or `ExecuteMsiMessage` callback answers `Result.Cancel`. The engine then rolls back. Any error it raises during rollback hits the first branch of `ExecuteError`, which already answers Cancel when `Canceled` is set. Since `State` is still `Applying` rather than `DetectedAbsent`, `ApplyComplete` probably sets it to Failed. Because `Canceled` is true, the status reads "Canceled" rather than "Failed to install".

A second example is a user on the home screen before planning, with `State` at `DetectedAbsent`, pressing a button bound to `Cancel()`. Today nothing happens. With the change, Cancel sees a state other than `Applying` and calls `Close()`, which closes the view exactly as closing it directly already does.

One consequence needs spelling out. Once `Canceled` is true, the first branch of `ExecuteError` always wins. The later branch that restores `PreApplyState` on a `UserCancelled` error code is therefore not reached for user-confirmed cancels. That branch stays useful for cancels that originate elsewhere, such as an MSI dialog. I leave it as it is, since its ordering is existing behaviour. Callers elsewhere that call `RootVM.Close()` from navigation view models keep working: outside an apply they get the same close as before, and during an apply they now see a cancel question instead of nothing.

A test should pin down four behaviours. First, `Cancel()` outside `Applying` closes the view and leaves `Canceled` false. Second, in a non-full display during `Applying`, Cancel sets the flag without prompting. Third, after the flag is set, each subscribed progress and begin callback returns `Result.Cancel`, while with the flag clear each one keeps its incoming result. Fourth, `PlanComplete` with a non-negative status clears a stale `Canceled` before switching to `Applying`.

@@ -35,24 +35,66 @@
     public class RootViewModel
     {
         /// <summary>
-        /// When true, ExecuteError answers every engine error with Cancel, and StatusMessage
+        /// Set by Cancel once the user confirms stopping an apply, and cleared by PlanComplete
+        /// before each new apply. When true, ExecuteError answers every engine error with Cancel,
+        /// the cache, execute and progress handlers answer with Cancel, and StatusMessage
         /// reports "Canceled" instead of a failure text for the Failed state.
         /// </summary>
         public virtual bool Canceled { get; set; }
 
+        /// <summary>
+        /// Before an apply has started there is nothing to roll back, so Cancel simply closes the
+        /// window. While State is Applying it asks for confirmation in Full display and then
+        /// sets Canceled, which the engine callbacks turn into a Cancel result; the engine rolls
+        /// back and ApplyComplete reports the outcome.
+        /// </summary>
         public void Cancel()
         {
-        }
-
-        /// <summary>
-        /// Refuses to close the window while State is Applying, so the window stays open until
-        /// ApplyComplete moves State away from Applying.
+            if (this.State != InstallationState.Applying)
+            {
+                this.Close();
+                return;
+            }
+
+            if (this.Canceled)
+            {
+                return;
+            }
+
+            if (PellaVelBootApp.Model.Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Full)
+            {
+                MessageBoxResult answer = MessageBoxResult.None;
+                // No lock is taken here: ExecuteError holds the lock while it waits on the UI
+                // dispatcher, so locking on the UI thread could deadlock against it.
+                PellaVelBootApp.Dispatcher.Invoke(new Action(() =>
+                    answer = MessageBox.Show(PellaVelBootApp.View, "Are you sure you want to cancel?", "PELLAVEL", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                    ));
+                // The apply may have finished while the question was open; a completed run is
+                // not marked as canceled.
+                if (answer != MessageBoxResult.Yes || this.State != InstallationState.Applying)
+                {
+                    return;
+                }
+            }
+
+            PellaVelBootApp.Model.Engine.Log(LogLevel.Verbose, "User requested cancellation of the apply");
+            this.Canceled = true;
+        }
+
+        /// <summary>
+        /// Closes the window unless State is Applying. During an apply, closing is turned into a
+        /// cancel request instead, and the window stays open until ApplyComplete moves State away
+        /// from Applying.
         /// </summary>
         public void Close()
         {
             if (this.State != InstallationState.Applying)
             {
                 PellaVelBootApp.View.Close();
+            }
+            else
+            {
+                this.Cancel();
             }
         }
 
@@ -277,6 +319,12 @@
             PellaVelBootApp.Model.Bootstrapper.CacheAcquireComplete += CacheAcquireComplete;
             PellaVelBootApp.Model.Bootstrapper.ExecutePackageBegin += ExecutePackageBegin;
             PellaVelBootApp.Model.Bootstrapper.ExecutePackageComplete += ExecutePackageComplete;
+            // Progress callbacks are where the engine accepts a Cancel result during an apply, so
+            // they are subscribed to pass on a cancel requested by the user.
+            PellaVelBootApp.Model.Bootstrapper.CacheAcquireProgress += CacheAcquireProgress;
+            PellaVelBootApp.Model.Bootstrapper.ExecuteProgress += ExecuteProgress;
+            PellaVelBootApp.Model.Bootstrapper.ExecuteMsiMessage += ExecuteMsiMessage;
+            PellaVelBootApp.Model.Bootstrapper.Progress += Progress;
             PellaVelBootApp.Model.Bootstrapper.ResolveSource += ResolveSource;
             PellaVelBootApp.Model.Bootstrapper.DetectUpdateBegin += DetectUpdateBegin;
             PellaVelBootApp.Model.Bootstrapper.DetectUpdateComplete += DetectUpdateComplete;
@@ -525,6 +573,10 @@
                     // Recording the state before switching to Applying lets a user-cancel error
                     // and ApplyComplete tell whether the apply changed anything.
                     this.PreApplyState = this.State;
+                    // A cancel from an earlier apply must not carry over into this one; it is
+                    // cleared before State becomes Applying, so a cancel requested from then on
+                    // is kept until the apply ends.
+                    this.Canceled = false;
                     this.State = InstallationState.Applying;
                     // The window handle is handed to the engine for the apply and keeps its
                     // default value unless the view has set it beforehand.
@@ -592,6 +644,7 @@
             // DateTime.MinValue marks a package that will not execute, and ExecutePackageComplete
             // treats that value as not running.
             executePackageStart = e.ShouldExecute ? DateTime.Now : DateTime.MinValue;
+            this.ApplyCancelRequest(e);
         }
         #endregion
 
@@ -602,6 +655,22 @@
             {
                 executePackageStart = DateTime.MinValue;
             }
+        }
+        #endregion
+
+        #region ExecuteProgress
+        void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        {
+            this.ApplyCancelRequest(e);
+        }
+        #endregion
+
+        #region ExecuteMsiMessage
+        void ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
+        {
+            // Answering an MSI message with Cancel interrupts a running package instead of
+            // waiting for the next package boundary.
+            this.ApplyCancelRequest(e);
         }
         #endregion
 
@@ -624,6 +693,7 @@
         {
             // Time at which the latest cache acquisition began.
             cachePackageStart = DateTime.Now;
+            this.ApplyCancelRequest(e);
         }
         #endregion
 
@@ -631,6 +701,20 @@
 
         void CacheAcquireComplete(object sender, CacheAcquireCompleteEventArgs e)
         {
+        }
+        #endregion
+
+        #region CacheAcquireProgress
+        void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            this.ApplyCancelRequest(e);
+        }
+        #endregion
+
+        #region Progress
+        void Progress(object sender, ProgressEventArgs e)
+        {
+            this.ApplyCancelRequest(e);
         }
         #endregion
 
@@ -754,6 +838,18 @@
             // list.
             commandLinePackageSelector.SelectPackages(args, PellaVelBootApp.Model.Packages);
         }
+
+        /// <summary>
+        /// Answers an engine callback with Cancel once the user has confirmed cancellation, and
+        /// leaves the engine's own recommendation untouched otherwise.
+        /// </summary>
+        private void ApplyCancelRequest(ResultEventArgs e)
+        {
+            if (this.Canceled)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
         #endregion
 
         #region CheckForUpdate
